An I-section whose height or width is zero or negative can still be given a buckling curve, as if its h/b ratio were real. Such a section should fail the way a section with no matching curve already does, so that missing dimensions never feed silently into a lateral torsional buckling check.

GetBucklingCurve divides section.h by section.b, rounds the result and looks for a row whose limits accept it. Nothing asks whether the two dimensions make sense first. The comment ahead of the null check shows that a NaN ratio, from h and b both zero, leaves tableValue null and ends in the throw. That covers only one kind of incomplete section. When just one dimension is zero, the division gives an ordinary zero or an infinity, and the row limits accept both.

Take a welded section with h = 450 and b = 0. The ratio is positive infinity, which survives the rounding and exceeds any finite lower limit, so the section lands in the same curve d row as the valid 450 by 200 example with its 2.25. With h = 0 and b = 200 the ratio is 0, which sits under the upper limit of the low-ratio row, so that row's curve comes back. This second case worries me more, because the low-ratio curve is probably the more favourable one. Negative values behave similarly: h = 450 with b = -200 gives -2.25 and also falls on the low side, while two negative dimensions yield a perfectly plausible ratio.

I run the lookup only when both h and b are greater than zero. Testing the ratio alone would not do, since two negatives cancel out. For the two bad examples tableValue now stays null, so they take the existing failure path, and no new exception type or message is needed. A NaN dimension fails the greater-than test too and ends in the same place as today. The rounding and row conditions stay as they are, so 450 by 200 still gives curve d. The comment about what reaches the throw has to widen to match.

The caller assigns the result straight to its BucklingCurve property, so an incomplete I-section now raises an exception there. It still has to be checked that no code builds such a section as a placeholder and relies on getting a curve. Tests should pin zero height, zero width, one negative dimension and both negative, for rolled and welded sections, alongside valid ratios on either side of the limit.

@@ -38,14 +38,20 @@
                         // welded section with h = 450 and b = 200 gives 2.25 and matches the curve
                         // d row.
                         var hbRatio = Math.Round(section.h / section.b, 5);
-                        tableValue = Table6_5.Find(item => item.CrossSectionType == section.Table6_4_CrossSectionType
-                                                && (double.IsNaN(item.BelowEqualHBRatioLimit) || hbRatio <= item.BelowEqualHBRatioLimit)
-                                                && (double.IsNaN(item.AboveHBRatioLimit) || hbRatio > item.AboveHBRatioLimit));
+                        // The ratio only means something for positive dimensions: h = 0 would pass
+                        // as a low ratio, b = 0 as an infinitely high one, and two negative values
+                        // would cancel out.
+                        if (section.h > 0 && section.b > 0)
+                        {
+                            tableValue = Table6_5.Find(item => item.CrossSectionType == section.Table6_4_CrossSectionType
+                                                    && (double.IsNaN(item.BelowEqualHBRatioLimit) || hbRatio <= item.BelowEqualHBRatioLimit)
+                                                    && (double.IsNaN(item.AboveHBRatioLimit) || hbRatio > item.AboveHBRatioLimit));
+                        }
                     }
                     break;
             }
-            // Any section type besides the two I-section types, or a NaN ratio from h and b both
-            // zero, leaves tableValue null and ends in the throw.
+            // Any section type besides the two I-section types, or an I-section whose h or b is
+            // zero, negative or NaN, leaves tableValue null and ends in the throw.
             if (tableValue != null)
             {
                 return tableValue.BucklingCurve;
